The compensated stage box base view model always builds two fans, two PSUs and seven temperature sensors, whatever device derives from it. The only thing a derived view model can choose is its number of inputs. A stage box with a different set of hardware would therefore show components it does not have, or leave out ones it does. Let a derived stage box state how many fans, PSUs and temperature sensors it has, each independently of the others. Stage boxes that state nothing must keep today's counts and need no change.

The constructor takes a single argument, numInputs, and then builds three collections from literals: 2 for Fans, 2 for Psus and 7 for TemperatureSensors. The input count plays no part in any of those calls, so the hardware complement is decided by the base class alone. For an abstract base that is an odd place to fix it, because the number of fans or sensors is a property of the particular device, just as the number of inputs is. The comment beside the sensor call even points out that altering a count there changes how many children get registered, but only someone working on the base can do that, and it would affect every derived box at once.

A derived class has no clean way around this. The three collections are registered as children in the same constructor, straight after they are built, so by the time a derived constructor body runs the wrong number of items already exists and is attached. The comment on the backing fields also says they are written only through private setters during construction. The choice has to arrive before the collections are built, which means it has to come in through the constructor.

I considered a virtual or abstract property for each count. The base constructor would have to read it before the derived constructor body has run, so an override relying on state assigned there would see an unset value, and abstract members would force every existing box to be touched. A second constructor would work too, but it would duplicate the parameter documentation and need one to chain to the other for no gain. Optional parameters on the existing constructor say exactly what is wanted: a count may be given, and otherwise the standard one applies. They also let a caller name just the one that differs.

The present values become three named constants, which serve as the defaults. They can stay private: C# permits a private constant as the default value of a protected constructor's parameter, and a derived class that wants the standard count just omits the argument. The parameters follow the numInputs naming, and the body keeps the same BuildCollection calls in the same order with the same factories, so each item still takes its Number from the value the helper passes in.

Take a derived box that passes only 16. Under the present lines it gets two fans, two PSUs and seven sensors; under the new lines the omitted arguments resolve to 2, 2 and 7, so it gets the same. Now take a box with 32 inputs and three fans. Today it can pass 32 and still ends up with two fans. Afterwards it passes 32 with numFans: 3 and gets three fans, while PSUs and sensors stay at two and seven because it said nothing about them.

CompensatedEightInOutStageBoxViewModel and a sixteen-input box both derive from this class, and they probably each pass just their input count. A one-argument base call still compiles against the wider signature. It does have to be recompiled, since the constructor's compiled signature changes; if anything derives from this class in a separately shipped assembly, that needs checking. Four adjacent integers are also easy to transpose, so derived classes are better off naming the optional ones.

I leave the counts unvalidated, as numInputs gets no check in these lines either. Zero is a plausible request, for instance a fanless box, and it goes to BuildCollection like any other number. I expect that to give an empty collection that registers no children, but the helper's handling of zero still has to be checked. Several comments also stop being true: the file header calls the collections fixed-size, the sensor field's summary says seven, and the constructor comments state two fans and seven sensors. All of them have to describe chosen counts instead.

A test should derive a small box that passes only an input count and assert 2, 2 and 7. A second should pass three distinct counts, say 3, 1 and 4, so that a swapped parameter shows up. A third should name only the sensor count and confirm that fans and PSUs keep their standard numbers.

@@ -1,6 +1,7 @@
 /*
- * Builds the base view model for a compensated Dante stage box. The constructor creates fixed-size
- * fan, PSU and temperature-sensor collections, plus the operating level, auto-pad switch,
+ * Builds the base view model for a compensated Dante stage box. The constructor creates fan, PSU
+ * and temperature-sensor collections, sized by the derived class or by the standard counts when it
+ * states none, plus the operating level, auto-pad switch,
  * ownership and channel view models, and registers every one as a child. Each is exposed through a
  * property whose attribute names the component or compensated device parameter it binds. Every
  * setter is private and only the constructor calls it, so these children are created once and
@@ -23,6 +24,21 @@
     public abstract class CompensatedStageBoxVm : DanteDeviceViewModel, IOwnable, IHasChannels, IHasFans, IHasPsus, IHasTemperatureSensors, IHasAutoPad, IHasOperatingLevel
     {
         /// <summary>
+        /// The number of fans built when a derived stage box states none.
+        /// </summary>
+        private const int DefaultNumFans = 2;
+
+        /// <summary>
+        /// The number of PSUs built when a derived stage box states none.
+        /// </summary>
+        private const int DefaultNumPsus = 2;
+
+        /// <summary>
+        /// The number of temperature sensors built when a derived stage box states none.
+        /// </summary>
+        private const int DefaultNumTemperatureSensors = 7;
+
+        /// <summary>
         /// The backing fields below are written only through their private setters inside the
         /// constructor. No other code in this class changes them after construction.
         /// </summary>
@@ -39,7 +55,7 @@
         private ReadOnlyObservableCollection<PsuViewModel> psus;
 
         /// <summary>
-        /// Holds the seven sensor view models built in the constructor.
+        /// Holds the sensor view models built in the constructor, as many as its sensor count states.
         /// </summary>
         [SuppressMessage(
             "ReSharper",
@@ -62,15 +78,28 @@
         /// <param name="numInputs">
         /// The number of inputs.
         /// </param>
-        protected CompensatedStageBoxVm(int numInputs)
-        {
-            // Two fans are built. The factory copies the value that BuildCollection passes in into
-            // each item's Number, so the numbering comes from that helper.
-            this.Fans = BuildCollection(2, deviceId => new FanViewModel { Number = deviceId });
-            this.Psus = BuildCollection(2, deviceId => new PsuViewModel { Number = deviceId });
-            // Seven temperature sensors are built, against two fans and two PSUs. Changing a count
-            // here changes how many children AddChildren registers below.
-            this.TemperatureSensors = BuildCollection(7, deviceId => new TemperatureSensorViewModel { Number = deviceId });
+        /// <param name="numFans">
+        /// The number of fans.
+        /// </param>
+        /// <param name="numPsus">
+        /// The number of PSUs.
+        /// </param>
+        /// <param name="numTemperatureSensors">
+        /// The number of temperature sensors.
+        /// </param>
+        protected CompensatedStageBoxVm(
+            int numInputs,
+            int numFans = DefaultNumFans,
+            int numPsus = DefaultNumPsus,
+            int numTemperatureSensors = DefaultNumTemperatureSensors)
+        {
+            // The factory copies the value that BuildCollection passes in into each item's Number,
+            // so the numbering comes from that helper.
+            this.Fans = BuildCollection(numFans, deviceId => new FanViewModel { Number = deviceId });
+            this.Psus = BuildCollection(numPsus, deviceId => new PsuViewModel { Number = deviceId });
+            // The three counts are independent of each other and of numInputs. Each one decides how
+            // many children AddChildren registers below.
+            this.TemperatureSensors = BuildCollection(numTemperatureSensors, deviceId => new TemperatureSensorViewModel { Number = deviceId });
 
             // The three collections are registered before the single controls.
             this.AddChildren(this.Fans);
